The root element of the 4.30 export writes its document date, form version and program name exactly as the export data supplies them. A blank date, a date in another notation or a form version belonging to another layout therefore goes into the file unnoticed. Callers need a way to ask the root element what is wrong with these three values: the date must be a real day as dd.MM.yyyy, the version must be 4.30, and the program name must not be blank. Every problem should be reported at once, as readable Russian text. The exported output itself must stay unchanged.

The root element Файл has three header attributes, and fillAttribs hands each of them to AddAttrib straight from a property. НаимПрог at least passes through ecranedString, but that only makes the text safe to write and says nothing about whether it is there at all. Nothing in this path compares a value with what the 4.30 layout expects, so whatever the export data holds becomes the header of the file.

That matters most here because the header is what a receiving program probably reads first to decide how to treat the rest. A wrong version or a malformed date is likely to get the whole document refused, however good its contents are. The mix-up is also an easy one to make: the program has a separate 4.31 family with its own NoXMLStringerAlco31, so export data carrying the neighbouring version number is a realistic mistake.

Take export data with ДатаДок "2013-04-15", ВерсФорм "4.31" and a program version of "Client 5". Today fillAttribs passes "2013-04-15" and "4.31" on without comment, and a caller has no means on this class to learn that both are unsuitable. With the new ОшибкиЗаголовка property the caller gets two entries: one for ДатаДок, saying that a date in the format dd.MM.yyyy is expected and quoting "2013-04-15", and one for ВерсФорм, saying that 4.30 is needed and quoting "4.31". The program name produces no entry. What fillAttribs writes for that data is the same as before.

The obvious alternative is to check inside fillAttribs and throw. I decide against it, because an export that goes through today would start to fail, and whether a bad header should stop the user or only warn them is a decision for the calling screen or service. An exception would also stop at the first problem, while somebody correcting export settings wants to see all of them together. A list that is filled on request leaves the existing behaviour alone and still gives callers everything they need to block the export if they choose to.

I also consider normalising the values, for example reparsing the date and writing it in the expected form. That would change exported content silently, and it would mean guessing whether "04.05.2013" was meant day first or month first. Reporting is safer than repairing. The property therefore only reads, and it builds a fresh list on each access, so a caller that corrects the export data and asks again gets a current answer.

For the date I use DateTime.TryParseExact with the invariant culture and no style flags. An exact parse rejects more than a pattern match would: "31.02.2013" has the right shape but is no real day, so it is reported, and "1.4.2013" is reported because the leading zeros are missing. Surrounding spaces are rejected as well, which is right, since the attribute would carry them into the file. The invariant culture keeps the result independent of the regional settings of the machine that runs the export.

The version check is a plain comparison with "4.30". Trimming or numeric parsing would be a mistake, because "4.3" or " 4.30" would then count as correct while the file still carried the odd text. The dd.MM.yyyy notation and the literal 4.30 are my reading of what this layout requires. They are probably what the export data already delivers in ordinary use, but both should be checked against the format description before any caller makes the result blocking. Keeping them as two named constants beside the fields makes such a correction a one-line matter.

For the program name I test Data.ВерсПрог, not the НаимПрог property. What counts is whether the source text is blank, and I would rather not depend on how ecranedString treats an empty or missing value. I do not check its length: a limit may well exist, but nothing in this code states one and I do not want to invent it. All three checks share one helper for the blank case, and a blank value yields only that single message, so an empty date is not also reported as badly formatted.

The messages start with the attribute name, so that name is now needed both when writing and when reporting. I put the three names into constants and let fillAttribs use them too. The strings, their order and the true argument remain as they are, so the written attributes do not move. The messages are in Russian, in keeping with the attribute names they refer to, and they are meant to be shown to a user directly. Code that needs to decide something should look at whether the list is empty and should not take the text apart.

Export data of the wrong type is not a case I handle here. The checks read Data in the same way as the existing properties do, so if Data is null, reading the new property fails just as reading ВерсФорм or ДатаДок does. That is a programming error and not a problem with the header values, and turning it into a message for the user would only disguise it.

A test should pin down that "15.04.2013", "4.30" and a non-blank program version give an empty list. It should then cover each failure alone: null and whitespace for all three values, "31.02.2013" and "2013-04-15" for the date, and "4.31" and "4.3" for the version. One case with everything wrong should give exactly three entries, in the order date, version, program name. Finally, rendering the element with and without a prior read of the property should give identical text, since the promise to existing callers is that asking about the header never affects the file.

@@ -2,8 +2,12 @@
  * Stringers for the 4.30 layout. NoXMLStringerAlco30 gives its subclasses Data typed as
  * ExportDataAlco500_30, and Файл is the root element. Файл writes ДатаДок, ВерсФорм and НаимПрог
  * as attributes. After the base init it adds ФормаОтч, Справочники and Документ as children in
- * that order, each created through factory and kept in its field.
+ * that order, each created through factory and kept in its field. ОшибкиЗаголовка lists what is
+ * wrong with the three attribute values for this layout; it has no effect on what is written.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DrasaVex.Client.Main.Common.Records;
 using DrasaVex.Client.Main.Export.NonXMLExport;
 using DrasaVex.Client.Main.Export.NonXMLExport.Alco.Alco_11;
@@ -33,6 +37,10 @@
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Alco.Alco_12.Alco_12_4_30
 {
+    /// <summary>
+    /// Root element of the 4.30 layout. The header attributes are written as the export data gives
+    /// them; a caller that wants them checked reads ОшибкиЗаголовка and decides what to do.
+    /// </summary>
     public class Файл : alcoFileStringer500_30
     {
         #region Properties
@@ -47,6 +55,14 @@
 
         private Справочники справочники;
         private Документ документ;
+
+        private const string имяДатаДок = "ДатаДок";
+        private const string имяВерсФорм = "ВерсФорм";
+        private const string имяНаимПрог = "НаимПрог";
+
+        // What the 4.30 layout expects in the header.
+        private const string версФормМакета = "4.30";
+        private const string форматДатаДок = "dd.MM.yyyy";
 
         public ФормаОтч ФормаОтч
         {
@@ -83,13 +99,29 @@
         {
             get { return ecranedString(Data.ВерсПрог); }
         }
+
+        /// <summary>
+        /// Problems in the three header attributes, in the order in which they are written; empty
+        /// when there are none. The values are checked anew on every read.
+        /// </summary>
+        public IList<string> ОшибкиЗаголовка
+        {
+            get
+            {
+                List<string> ошибки = new List<string>();
+                проверитьДатаДок(ошибки);
+                проверитьВерсФорм(ошибки);
+                проверитьЗаполнено(имяНаимПрог, Data.ВерсПрог, ошибки);
+                return ошибки;
+            }
+        }
         #endregion
 
         protected override void fillAttribs()
         {
-            AddAttrib("ДатаДок", ДатаДок, true);
-            AddAttrib("ВерсФорм", ВерсФорм, true);
-            AddAttrib("НаимПрог", НаимПрог, true);
+            AddAttrib(имяДатаДок, ДатаДок, true);
+            AddAttrib(имяВерсФорм, ВерсФорм, true);
+            AddAttrib(имяНаимПрог, НаимПрог, true);
         }
 
         /// <summary>
@@ -102,5 +134,34 @@
             addSubElement(Справочники);
             addSubElement(Документ);
         }
+
+        private void проверитьДатаДок(List<string> ошибки)
+        {
+            string значение = ДатаДок;
+            if (!проверитьЗаполнено(имяДатаДок, значение, ошибки))
+                return;
+
+            DateTime дата;
+            if (!DateTime.TryParseExact(значение, форматДатаДок, CultureInfo.InvariantCulture, DateTimeStyles.None, out дата))
+                ошибки.Add(string.Format("{0}: ожидается дата в формате {1}, указано \"{2}\"", имяДатаДок, форматДатаДок, значение));
+        }
+
+        private void проверитьВерсФорм(List<string> ошибки)
+        {
+            string значение = ВерсФорм;
+            if (проверитьЗаполнено(имяВерсФорм, значение, ошибки) && значение != версФормМакета)
+                ошибки.Add(string.Format("{0}: ожидается версия {1}, указано \"{2}\"", имяВерсФорм, версФормМакета, значение));
+        }
+
+        /// <summary>
+        /// Reports a blank value and returns false for it, so that no further check is made.
+        /// </summary>
+        private static bool проверитьЗаполнено(string имя, string значение, List<string> ошибки)
+        {
+            if (!string.IsNullOrWhiteSpace(значение))
+                return true;
+            ошибки.Add(string.Format("{0}: значение не заполнено", имя));
+            return false;
+        }
     }
 }
